On the clocking page, a row joins the clocking batch only when the user taps it, and each tap flips that one row. A supervisor clocking in a whole team has to tap every employee in turn. Missing one is easy, and clearing a selection means tapping every row again. The page should offer a single control that selects every listed employee at once, or clears them all when all are already selected. Its label should show which of the two it will do. It must not act while the list is loading or a clocking is in progress.

Today the only way a row gets into a clocking is through GrdDetails_SelectionChanged. When fire_grd_selectionchanged is true and a row is current, it reads that row's SelectedRow cell and writes back the opposite value. btnClock_Clicked later walks every row from 0 to RowCount, reads SelectedRow and builds the comma-separated EmployeeID list from the rows where it is true. Nothing else on the page ever sets SelectedRow. For a list of twenty employees that means twenty separate taps before pressing Clock, and the same again to undo the selection. That is the gap I want to close.

I want a toolbar item on the page itself. The grid and its buttons come from the XAML, and I am keeping the change to the code-behind. A ToolbarItem can be created and added to the page's ToolbarItems in ConfigurePage, next to the other one-time setup such as the message label's tap recogniser. The page is pushed with Navigation.PushAsync from the menu, so it probably sits in a navigation page where toolbar items are shown. The item's Clicked event goes to a new handler, and I keep a private field for the item so its text can change later.

The handler should behave like the existing toggle, only for all rows. If every row is already selected, it clears them all. Otherwise it sets every row to selected. I considered a plain "select all" that never clears, but the per-row design is already a toggle. A supervisor who selected everything by mistake would otherwise be back to tapping each row. Choosing "select" whenever at least one row is unselected also covers a partly selected grid: with two of three rows selected, the tap selects the third rather than wiping the two.

The label has to say which action the next tap takes. Otherwise a tap on a fully selected grid silently clears it. I put this in one helper, UpdateSelectAllText. It shows "Clear All" when the grid has rows and the count of selected rows equals RowCount, and "Select All" in every other case, an empty grid included. Counting goes into a small CountSelectedRows helper that uses the same GetCellValue(i, "SelectedRow") cast as btnClock_Clicked. I leave btnClock_Clicked's own counting loops alone, because they are tied to its submitted flag and its delete loop.

The label can go stale wherever SelectedRow changes or the rows are replaced, so the helper is called in each of those places. In GrdDetails_SelectionChanged it is called right after a row is flipped, inside the fire_grd_selectionchanged block, so tapping the last unselected row turns the label into "Clear All". In GetClockingDetailsAsync it is called on the offline path after the cached rows become the ItemsSource, and on the online path after the service rows do. Both calls come just before the flag is set back to true. The rows there may arrive with SelectedRow already set, since StoreEmployeeShiftDetails copies the value into the cache, so the label cannot just be reset to "Select All". The error paths of GetClockingDetailsAsync keep the previous grid, so the label stays correct there. At the end of btnClock_Clicked, after the selected rows are deleted (or left in place after a refused submit), the helper runs once more before the flag is restored.

The handler has to respect fire_grd_selectionchanged. GetClockingDetailsAsync clears that flag while ItemsSource is replaced, and btnClock_Clicked clears it for the whole photo, submit and delete sequence. If the toolbar item could flip cells during those windows, rows could be selected after the ID list was built, or while rows are being deleted by index. So the handler returns at once when the flag is false. The flag starts false and is set only by the first load or by the first press of Clock, so before either of those the item does nothing, and the grid is empty then anyway. I extend the doc comment on the flag to mention the toolbar item, since it would otherwise describe only grid events.

While the handler writes cells, it clears the flag and sets it again afterwards. SetCellValue probably does not raise SelectionChanged. Still, the file already treats grid edits as a time when selection events must be ignored, and I follow that rule rather than rely on the DevExpress internals. The loop uses row indices 0 to RowCount-1 as handles, the same way btnClock_Clicked reads and deletes rows.

For an empty grid the handler shows the existing "No employees in the list" error, the same text btnClock_Clicked shows. Like a row tap, it first hides any old message so a stale success or error banner does not stay on screen.

An example. The grid holds employees 17, 23 and 31 and nothing is selected. Today, clocking all three needs three row taps before Clock produces "17,23,31". With the change, one tap on "Select All" sets SelectedRow on all three rows, the label reads "Clear All", and Clock produces the same "17,23,31" with selectedcount 3, so the rear camera default applies as before. After a successful submit all three rows are deleted, RowCount is 0 and the label returns to "Select All". A second case: employees 17 and 23 are selected and 31 is not. Today the label does not exist. With the change it reads "Select All" and one tap selects 31 as well. A second tap then clears all three, so Clock shows "Select at least one record from the table".

What stays the same: the per-row toggle, the ID list format, the offline queueing, the photo capture and the row deletion logic. No stored data or service call changes. The new item writes only SelectedRow values that a row tap could already write, and the cache is not updated from the grid.

A test should check that one tap selects all rows from a mixed state, that the next tap clears them all, and that the label follows both. It should also check that taps are ignored while fire_grd_selectionchanged is false, and that the label is right after a reload whose rows arrive with SelectedRow set, after a single row tap completes the selection, and after a successful or refused clocking.

@@ -33,11 +33,17 @@
     public partial class ClockingStatusPage : ContentPage
     {
         /// <summary>
-        /// When true, a grid selection event toggles that row's SelectedRow cell.
+        /// When true, a grid selection event toggles that row's SelectedRow cell and the select-all
+        /// toolbar item may change every row's SelectedRow cell.
         /// GetClockingDetailsAsync and btnClock_Clicked clear it before they reload or delete rows
         /// and set it again afterwards.
         /// </summary>
         private bool fire_grd_selectionchanged = false;
+        /// <summary>
+        /// Toolbar item that selects every row in the grid, or clears them all when every row is
+        /// already selected. Its text follows the current selection.
+        /// </summary>
+        private ToolbarItem tbSelectAll;
         /// <summary>
         /// Coordinates sent with every clocking. GetGPSCoordinatesAsync resets them to 0 before
         /// each lookup, so a failed lookup leaves 0,0 in place for the next submit.
@@ -83,6 +89,16 @@
             };
             lblMessage.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // Selecting every employee one tap at a time is slow on large lists, so a toolbar item
+            // selects or clears all rows at once.
+            tbSelectAll = new ToolbarItem
+            {
+                Text = "Select All",
+                Order = ToolbarItemOrder.Primary
+            };
+            tbSelectAll.Clicked += TbSelectAll_Clicked;
+            this.ToolbarItems.Add(tbSelectAll);
+
             // Header, cell, total-summary and new-item rows get Verdana 12 fonts and fixed
             // colours. RefreshTheme applies these changes.
             ThemeManager.ThemeName = "Light";
@@ -168,8 +184,66 @@
                     {
                         grdDetails.SetCellValue(e.RowHandle, "SelectedRow", true);
                     }
-                }
-            }
+                    UpdateSelectAllText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many grid rows have their SelectedRow cell set.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            int selected = 0;
+            int rowcnt = grdDetails.RowCount;
+            for (int i = 0; i < rowcnt; i++)
+            {
+                if ((bool)grdDetails.GetCellValue(i, "SelectedRow"))
+                {
+                    selected++;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Shows "Clear All" on the toolbar item when every row is selected, and "Select All"
+        /// otherwise, including when the grid is empty.
+        /// </summary>
+        private void UpdateSelectAllText()
+        {
+            int rowcnt = grdDetails.RowCount;
+            tbSelectAll.Text = (rowcnt > 0 && CountSelectedRows() == rowcnt) ? "Clear All" : "Select All";
+        }
+
+        /// <summary>
+        /// Sets SelectedRow on every row, or clears it on every row when all rows are already
+        /// selected. Taps are ignored while the grid is being reloaded or clocked.
+        /// </summary>
+        private void TbSelectAll_Clicked(object sender, EventArgs e)
+        {
+            if (!fire_grd_selectionchanged)
+            {
+                return;
+            }
+
+            lblMessage.IsVisible = false;
+            int rowcnt = grdDetails.RowCount;
+            if (rowcnt == 0)
+            {
+                ShowMessage("No employees in the list", true);
+                return;
+            }
+
+            bool select = CountSelectedRows() != rowcnt;
+            // Cell changes must not be mistaken for row taps while every row is updated.
+            fire_grd_selectionchanged = false;
+            for (int i = 0; i < rowcnt; i++)
+            {
+                grdDetails.SetCellValue(i, "SelectedRow", select);
+            }
+            fire_grd_selectionchanged = true;
+            UpdateSelectAllText();
         }
 
         /// <summary>
@@ -298,6 +372,7 @@
                 // A handle of -1 clears the grid's current row, so the first tap on the new data
                 // raises a selection change.
                 this.grdDetails.SelectedRowHandle = -1;
+                UpdateSelectAllText();
                 fire_grd_selectionchanged = true;
                 return;
             }
@@ -310,6 +385,7 @@
                 this.lblMessage.IsVisible = false;
                 this.grdDetails.ItemsSource = shiftDetails.Details;
                 this.grdDetails.SelectedRowHandle = -1;
+                UpdateSelectAllText();
                 fire_grd_selectionchanged = true;
                 // store details offline for refresher later
                 StoreEmployeeShiftDetails(dateat, shiftDetails.Details);
@@ -709,6 +785,8 @@
                 ShowMessage("No employees in the list", true);
             }
 
+            // The rows left after clocking decide what the select-all item offers next.
+            UpdateSelectAllText();
             fire_grd_selectionchanged = true;
             this.btnClock.IsEnabled = true;
             this.btnOk.IsEnabled = true;
